The code that puts together the counters for a save slot is awkward to read and too forgiving. The list of saved names and counters is spelled out as a long run of separate assignments. If a new counter is ever given a name already in use, it silently takes the other one's place and that progress is never written. The set of saved counters should read as one list, and a name used twice should fail with an ArgumentException instead of losing a counter. The names, their order and the contents of existing saves must stay exactly as they are.

Numbers builds the table that pairs each saved name with its MagicNum object. It starts from an empty dictionary and writes eleven fixed entries through the indexer, one statement each, then five more for every mission cell. SaveData takes that table, puts PlayGameFirstTime into it the same way, and turns each pair into a line of the form name, equals sign, signed value. Its own list of lines also starts empty and gets the user name in a separate statement.

The trouble with the indexer here is its meaning. Assigning through it says "set this, whatever was there before", while this table wants "this is a new name". Someone adding a counter will probably copy a neighbouring statement such as the one for Oil5. If they change the right side and forget the string, the dictionary keeps only the later object under Oil5. The earlier counter drops out of the table, SaveData writes no line for it, and nothing complains.

A collection initializer suits the fixed part well. The eleven names and their counters become one expression that reads as the list it really is, without the variable name and brackets repeated on every row. The compiler turns each row into a call to Add, and Add on a dictionary throws an ArgumentException when the key is already present. The per-cell names depend on the loop variables, so they cannot go in the initializer; there I call Add directly, and I do the same for PlayGameFirstTime in SaveData. The list of lines gets an initializer holding the user name, so both collections in SaveData and Numbers start out with their known contents.

I considered the form of initializer that uses bracketed keys, since it looks closest to the present statements. It compiles to indexer assignments, so it would keep the silent overwrite, and it also needs a newer language version than the plain form. An explicit ContainsKey check before each write would catch the mistake too, but it would add noise to every row to do what Add already does. A short comment above the table explains why Add is used, so that nobody later "simplifies" it back to the indexer.

For a concrete case, take a user name of Player and both mission bounds at 0. The loops run with an inclusive bound, so there is one cell, and the table has eleven fixed entries plus five for the cell, sixteen in all. SaveData adds PlayGameFirstTime for seventeen, and with UserName=Player in front the list holds eighteen lines. The new code gives the same eighteen, with the same names. For the cell at 1 and 2 the prefix is Mission_1_2_ and the score is still stored under Mission_1_2_Score.

Now suppose a twelfth fixed counter is added by mistake under Oil5. Today that table still has eleven fixed entries, with the new counter sitting where GameCollection.s_iOil5 should be. With the new code the second Oil5 row throws while the table is being built. No current name triggers this: the eleven fixed names all differ, the cell names carry both indices and one of five endings, and PlayGameFirstTime is not among the names Numbers supplies. Since Numbers creates a fresh dictionary on each call, saving repeatedly does not collide with an earlier save either.

The order of entries follows the order of the rows, which I keep, so the saved lines should come out in the same sequence. The signing call and its arguments are untouched, and the table still holds the very same counter objects, which matters because reading encrypts into them. The signatures stay too, so Shop, PlayingGUI and PlayEndGUI go on calling SaveData as they do. Reading goes through the same table, so a duplicate name would probably surface there as well; it still has to be checked whether whoever handles a failed read would take that for a damaged slot.

A test should save a slot with known values, load it again and compare every counter, including the five of at least one cell away from 0 and 0 and the first-play flag in both states. Comparing the names at the start of each saved line with a fixed expected list would pin the stored format. The duplicate case cannot be reached from outside without altering the table itself, so I would leave it to the documented behaviour of Add.

@@ -24,12 +24,14 @@
 	
 	public static void SaveData()
 	{
-		List<string> lines = new List<string>();
-		lines.Add("UserName=" + GameCollection.s_UserName);
+		List<string> lines = new List<string>
+		{
+			"UserName=" + GameCollection.s_UserName
+		};
 		Dictionary<string, MagicNum> nums = Numbers();
 		// The first-play flag is a bool in GameCollection, so it is stored here as a 0 or 1
 		// counter added to the table.
-		nums["PlayGameFirstTime"] = new MagicNum(GameCollection.s_bPlayGameFirstTime ? 1 : 0);
+		nums.Add("PlayGameFirstTime", new MagicNum(GameCollection.s_bPlayGameFirstTime ? 1 : 0));
 		foreach (KeyValuePair<string, MagicNum> pair in nums)
 		{
 			lines.Add(pair.Key + "=" + pair.Value.SignMagicNum(pair.Key, GameCollection.s_GameName));
@@ -87,18 +89,22 @@
 	/// </summary>
 	static Dictionary<string, MagicNum> Numbers()
 	{
-		Dictionary<string, MagicNum> nums = new Dictionary<string, MagicNum>();
-		nums["MissionBig"] = GameCollection.s_iMissionBig;
-		nums["MissionLittle"] = GameCollection.s_iMissionLittle;
-		nums["MissionBigNow"] = GameCollection.s_iMissionBigNow;
-		nums["MissionLittelNow"] = GameCollection.s_iMissionLittelNow;
-		nums["Bamboo"] = GameCollection.s_iBamboo;
-		nums["Candy"] = GameCollection.s_iCandy;
-		nums["Gold"] = GameCollection.s_iGold;
-		nums["Oil3"] = GameCollection.s_iOil3;
-		nums["Oil5"] = GameCollection.s_iOil5;
-		nums["Oil9"] = GameCollection.s_iOil9;
-		nums["ExternSlot"] = GameCollection.s_iExternSlot;
+		// The initializer calls Add for each row, as the loops below do. Add throws on a name
+		// given twice, where the indexer would silently drop the earlier counter.
+		Dictionary<string, MagicNum> nums = new Dictionary<string, MagicNum>
+		{
+			{ "MissionBig", GameCollection.s_iMissionBig },
+			{ "MissionLittle", GameCollection.s_iMissionLittle },
+			{ "MissionBigNow", GameCollection.s_iMissionBigNow },
+			{ "MissionLittelNow", GameCollection.s_iMissionLittelNow },
+			{ "Bamboo", GameCollection.s_iBamboo },
+			{ "Candy", GameCollection.s_iCandy },
+			{ "Gold", GameCollection.s_iGold },
+			{ "Oil3", GameCollection.s_iOil3 },
+			{ "Oil5", GameCollection.s_iOil5 },
+			{ "Oil9", GameCollection.s_iOil9 },
+			{ "ExternSlot", GameCollection.s_iExternSlot }
+		};
 		for (int b = 0; b <= GameCollection.s_iMissionBig; b++)
 		{
 			for (int l = 0; l <= GameCollection.s_iMissionLittle; l++)
@@ -106,11 +112,11 @@
 				GameCollection.sMissionLittleInfo info = GameCollection.s_Missions[b, l];
 				// Cell 1,2 yields keys such as Mission_1_2_Score.
 				string name = "Mission_" + b + "_" + l + "_";
-				nums[name + "Brinono"] = info.m_eBrinono;
-				nums[name + "Puzzle"] = info.m_ePuzzle;
-				nums[name + "Score"] = info.m_iScore;
-				nums[name + "Time"] = info.m_iTime;
-				nums[name + "Unlock"] = info.m_iUnlock;
+				nums.Add(name + "Brinono", info.m_eBrinono);
+				nums.Add(name + "Puzzle", info.m_ePuzzle);
+				nums.Add(name + "Score", info.m_iScore);
+				nums.Add(name + "Time", info.m_iTime);
+				nums.Add(name + "Unlock", info.m_iUnlock);
 			}
 		}
 		return nums;
